When applying a snapshotted name to a registered host fails, the trace is no help. It says the name is being updated, then nothing: no failure, no cause, and no sign whether the change took effect. The messages are also vague about which host they mean, since they give at most its old name, and the new name appears without quotes.

We want the trace to show whether each rename succeeded or failed and why, and to identify the host by its ID in every message, including the one for the skipped local host. Exceptions must still reach the caller unchanged.

QuoteAction writes "Updating name of ..." and then assigns registeredHost.Name. That message is written before the assignment, so it records an intention and not a result. If the setter throws, the last thing this class leaves in the trace is a line that reads like a normal update. If the setter succeeds, the trace looks exactly the same. Someone reading it afterwards cannot tell the two cases apart from these messages.

The texts have a second weakness. The update message names the host only by oldName, and the local host message gives no identity at all. Names are exactly what is being changed here, and nothing in these lines stops two hosts from having the same one, so a name is a poor key for finding the device. The new name is also unquoted while the old one is quoted, so an empty snapshotted name makes the message simply stop after "to ".

The constructor already reads registeredHost.Address.HostID to decide whether the host is local, so a better identifier is at hand. I take its text form there and keep it in a string field. Reading the address again inside the failure path would be shorter, but that would touch the host object just after it has thrown, and a second exception there would hide the first. How readable the ID is depends on its ToString, which is probably sensible but still has to be checked.

For the failure itself I put only the assignment inside a try block, catch Exception, trace an Error event with the host ID, both names, the exception type and its message, and then use a bare throw. I don't know which exceptions the setter raises; for a remote host it probably involves communication, so picking out specific types would be guesswork. Catching broadly is acceptable because nothing is swallowed. The catch needs the System namespace, so that import comes along.

I considered swallowing the exception so that one bad host would not stop the others, and wrapping it in a new exception with a better message. Both change what the caller gets. The caller creates a CommandTable in a using statement and calls QuoteAction straight away, so today a setter failure leaves that block as it is, after disposal. Whether a restore should continue past one host is a decision for that level. A bare throw keeps the type, the message and the stack trace, and any existing handler keeps working.

Take a remote host with ID 4c1f, named PROBE-A, and a snapshotted name Bench 3. Today the trace reads: Updating name of "PROBE-A" to Bench 3. With the new lines it reads: Updating name of host "PROBE-A" (4c1f) to "Bench 3". followed by an "Updated name" line once the setter returns. If the setter throws an InvalidOperationException with the message Host is busy, today nothing follows the first line. Now an Error event follows, ending in InvalidOperationException: Host is busy, there is no "Updated name" line, and the same exception goes on to the caller.

The local host is still skipped with an Information event, but the message now carries the ID and says that the local name is not taken from a snapshot, so the skip does not look like a fault. When oldName equals snapshottedName the method still returns before any of these update messages. The summary on QuoteAction, "Loads the snapshot.", says little about any of this, so I make it describe the rename, the two skips and the failure behaviour.

A test should use a host whose name setter throws and pin down three things: the very same exception instance comes out of QuoteAction, one Error event holds the ID and both names, and no success event is written. A companion case with a working setter should expect the two Information events in order and no Error. Anything that matches the old message texts would need adjusting, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -16,6 +17,10 @@
 
         private bool registeredHostIsLocalHost;
         private readonly string snapshottedName;
+
+        // Identifies the registered host in trace messages. A name can change and need not be
+        // unique, so it does not reliably say which host a message is about.
+        private readonly string registeredHostId;
         private Host registeredHost;
 
         internal static readonly TraceSource nextQuery
@@ -32,6 +37,9 @@
             // Decided once, from the address at construction time, to pick between local and
             // remote handling.
             RegisteredHostIsLocalHost = registeredHost.Address.HostID.Equals(netTable.LocalId);
+
+            // Kept as text so that tracing a failure does not have to go back to the host.
+            registeredHostId = $@"{registeredHost.Address.HostID}";
         }
 
         #endregion
@@ -49,8 +57,13 @@
         #region Instance Methods
 
         /// <summary>
-        /// Loads the snapshot.
+        /// Sets the name of the registered host to the snapshotted name, unless the registered host
+        /// is the local host or already has that name.
         /// </summary>
+        /// <remarks>
+        /// If the name cannot be set, the failure is traced with the host and both names, and the
+        /// original exception is passed on to the caller.
+        /// </remarks>
         public void QuoteAction()
         {
             // If local host, just skip
@@ -59,7 +72,8 @@
                 nextQuery.TraceEvent(
                     TraceEventType.Information,
                     0,
-                    $@"Not updating name of local host to ""{snapshottedName}"".");
+                    $@"Not updating name of local host ({registeredHostId}) to ""{snapshottedName}"": " +
+                    "the name of the local host is not taken from a snapshot.");
 
                 return;
             }
@@ -71,10 +85,31 @@
                 return;
 
             nextQuery.TraceEvent(
-                TraceEventType.Information, 
-                0, 
-                $@"Updating name of ""{oldName}"" to {snapshottedName}");
-            registeredHost.Name = snapshottedName;
+                TraceEventType.Information,
+                0,
+                $@"Updating name of host ""{oldName}"" ({registeredHostId}) to ""{snapshottedName}"".");
+
+            try
+            {
+                registeredHost.Name = snapshottedName;
+            }
+            catch (Exception ex)
+            {
+                // Traced here, where the host and both names are known. Rethrown because it is up
+                // to the caller what a failed rename means for the rest of its work.
+                nextQuery.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    $@"Failed to update name of host ""{oldName}"" ({registeredHostId}) to ""{snapshottedName}"": " +
+                    $@"{ex.GetType().Name}: {ex.Message}");
+
+                throw;
+            }
+
+            nextQuery.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $@"Updated name of host ""{oldName}"" ({registeredHostId}) to ""{snapshottedName}"".");
         }
 
         #endregion
